The library merger spells out several of its decisions more than once. Merging writes to the same key from two branches, merging and removing each repeat how a result document is put together and which schema version it carries, and the query match reaches its answer through several separate exits. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. Please simplify the code so that each rule is stated once. This is a tidy-up only: results, ordering, counts, ids and the schema version must stay exactly as they are.

There are three small repetitions here, all of the same sort: one decision written in more than one place. In the merge loop, both the match branch and the else branch assign to `merged[candidate.DedupKey]`, so the only real difference, which value is stored, is buried in braces. `Merge` and `RemoveById` both materialise their positions with `ToArray` and then construct a `KnrLibraryDocument` with `SchemaVersionV1`. `MatchesQuery` tests four fields, returns true, then loops over the resources with another return true, and finally returns false.

None of this is a bug. The document construction is the one most worth fixing, though, because it carries the schema version. If that version ever moves on, the two return statements have to move together, and nothing in the code ties them to each other. A library that went through a removal could then carry a different version from one that went through a merge. The callers in the desktop workspace assign the results of both operations to the same `_document`, so such a mismatch would depend on which action the user took last.

For the documents I want one private helper, `CreateDocument`, that takes a sequence of positions, copies it to an array and stamps the version. Taking the `ToArray` call into the helper matters more than saving a line. `Merge` then hands over an ordered query and `RemoveById` a filtered one, both still lazy, and the helper guarantees that the document holds a finished array. If I left the copy to the callers, a later edit could pass a query straight through, and the document might then re-run the filter on each read. The constructor still receives the same array type as today.

In the loop, I keep the explicit key check and make the stored value a conditional expression: the combined position on a match, the candidate otherwise. `TryGetValue` runs before the store, so `current` is still the earlier entry when the counts are added. With an existing entry counted 2 and a candidate counted 3 under the same key, the present branch stores that entry with 5 and the merged sources, and the new expression stores the same thing. For an unseen key both forms store the candidate untouched. I could group the incoming positions by key instead, but that restructures the accumulation and makes it harder to see that the existing entry keeps its id.

Repeats inside one batch still need to collapse, and they do, because each assignment completes before the next candidate is looked up. Two incoming positions with a new shared key and counts 1 and 4 give one entry with 5: the first is stored as it is, the second finds it. The comment that explains this stays true, so I keep its wording and move it above the single assignment.

In `MatchesQuery` the blank-query guard stays as its own early return, since it answers a different question: whether there is a filter at all. Everything after it is one disjunction, so it becomes one returned expression, with the resource names as its last term through `Any`. The order and the short-circuiting are unchanged. A query found only in a resource name fails the four field checks and is accepted by the resource term, where today the loop accepts it. A position with no resources and no field match gives false both ways, because `Any` over an empty sequence is false.

One detail differs in theory: a null `Resources` would fail with a different exception type under `Any` than under `foreach`. The present loop does not tolerate null either, and the property is probably always set, so I see no practical change. The lambda also captures the query, a small allocation per position that does not matter for an in-memory search.

All public signatures stay put, so the workspace and the shared library code, which merges onto `KnrLibraryDocument.Empty`, are unaffected. A test should pin the summed count and retained id on a key match, the collapse of repeats within one batch, the schema version after both a merge and a removal, and a search hit that comes only from a resource name. Removing an unknown id should also give a document with all positions in their original order.

@@ -22,29 +22,23 @@
 
         foreach (var candidate in incoming)
         {
-            if (merged.TryGetValue(candidate.DedupKey, out var current))
-            {
-                // On a key match the existing entry keeps its Id and fields, its count is summed
-                // (2 + 3 gives 5) and its sources are unioned. Repeats within one incoming batch
-                // also collapse, because each lands in the dictionary before the next is checked.
-                merged[candidate.DedupKey] = current.WithOccurrence(
+            // On a key match the existing entry keeps its Id and fields, its count is summed
+            // (2 + 3 gives 5) and its sources are unioned. Repeats within one incoming batch
+            // also collapse, because each lands in the dictionary before the next is checked.
+            merged[candidate.DedupKey] = merged.TryGetValue(candidate.DedupKey, out var current)
+                ? current.WithOccurrence(
                     current.OccurrenceCount + candidate.OccurrenceCount,
-                    MergeSources(current.Sources, candidate.Sources));
-            }
-            else
-            {
-                merged[candidate.DedupKey] = candidate;
-            }
+                    MergeSources(current.Sources, candidate.Sources))
+                : candidate;
         }
 
         // Sorted by BasisCode, then Description, ignoring case, so output order doesn't depend on
         // dictionary order.
         var ordered = merged.Values
             .OrderBy(p => p.BasisCode, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(p => p.Description, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+            .ThenBy(p => p.Description, StringComparer.OrdinalIgnoreCase);
 
-        return new KnrLibraryDocument(KnrLibraryDocument.SchemaVersionV1, ordered);
+        return CreateDocument(ordered);
     }
 
     public static KnrLibraryDocument RemoveById(KnrLibraryDocument existing, string id)
@@ -54,8 +48,7 @@
 
         // Ordinal Id compare; every match is dropped, and an unknown id yields a new document with
         // the same positions.
-        var remaining = existing.Positions.Where(p => p.Id != id).ToArray();
-        return new KnrLibraryDocument(KnrLibraryDocument.SchemaVersionV1, remaining);
+        return CreateDocument(existing.Positions.Where(p => p.Id != id));
     }
 
     public static KnrLibraryDocument ReplaceById(
@@ -99,6 +92,10 @@
             .ToArray();
     }
 
+    // Stamps the schema version and copies the positions, so callers may pass a lazy query.
+    private static KnrLibraryDocument CreateDocument(IEnumerable<KnrLibraryPosition> positions) =>
+        new(KnrLibraryDocument.SchemaVersionV1, positions.ToArray());
+
     private static bool MatchesQuery(KnrLibraryPosition position, string query)
     {
         if (string.IsNullOrWhiteSpace(query))
@@ -106,23 +103,11 @@
             return true;
         }
 
-        if (KnrSearchText.ContainsFolded(position.BasisCode, query) ||
+        return KnrSearchText.ContainsFolded(position.BasisCode, query) ||
             KnrSearchText.ContainsFolded(position.Description, query) ||
             KnrSearchText.ContainsFolded(position.Catalog, query) ||
-            KnrSearchText.ContainsFolded(position.TableColumn, query))
-        {
-            return true;
-        }
-
-        foreach (var resource in position.Resources)
-        {
-            if (KnrSearchText.ContainsFolded(resource.Name, query))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            KnrSearchText.ContainsFolded(position.TableColumn, query) ||
+            position.Resources.Any(r => KnrSearchText.ContainsFolded(r.Name, query));
     }
 
     private static IReadOnlyList<KnrLibrarySource> MergeSources(
